The countdown text in the buy-pass panel only works for times under a day. Whole days are dropped, so a player with 25 hours left reads 01:00:00, and one with exactly a day left reads 00:00:00, as if the time were already up. The text should state the full time left however long it is, with the hours simply running on past 23. Times under a day must read exactly as they do today. A count below zero, which currently raises an exception, should read 00:00:00.

On each tick, OnBuyPassRightTimer takes iCount as seconds, adds it to a default System.DateTime and builds the text from that value's Hour, Minute and Second. A DateTime is a point on a calendar, so its Hour is the hour of the day and never goes above 23. Once the count reaches a day, the surplus moves into the date part, which nothing reads. The comment above the method even records the effect, saying that 90000 displays as 01:00:00.

What makes this worth fixing is that the shortened text looks perfectly valid. With 90000 seconds left the player reads 01:00:00 when 25 hours remain. With 86400 the text is 00:00:00, which reads as expired although a whole day is left. Three days, 259200 seconds, gives the same 00:00:00. ShowBuyInfo takes its time as a long and nothing in its description limits it to a day, so longer times are probably legitimate input.

The root cause is using a clock time to stand for a duration, so I want to split the count directly: whole hours from dividing by 3600, minutes from the remainder divided by 60, and seconds from the remainder modulo 60. Under that split 90000 gives 25:00:00, 86400 gives 24:00:00 and 259200 gives 72:00:00. Below a day nothing moves: 3725 is one hour, two minutes and five seconds, and gives 01:02:05 both before and after. The "00" format sets a minimum of two digits rather than a maximum, so 360000 seconds comes out as 100:00:00 with no special handling.

I considered a separate day count in front of the clock. It would be easier to read for very long times, but it needs a word or a sign for days, and that belongs in the localized texts, not in a string put together here. A bare extra number would leave players guessing what it means. Letting the hours run on keeps the familiar three-part shape and still fits the single time argument that UIBuyPassRight06 receives after the name. System.TimeSpan would also do the job, but its Hours property wraps at a day just like the DateTime one, so it invites the same mistake again. Plain integer arithmetic leaves no such trap.

Negative counts need a decision as well. Today a count of -1 makes AddSeconds go below the smallest DateTime and throw an ArgumentOutOfRangeException inside the timer callback. With plain division and modulo, the same count would put a minus sign into the seconds. Neither is useful to a player, so anything below zero is treated as zero and reads 00:00:00. Whether the timer ever delivers such a count still has to be checked, but the guard is cheap.

I put the formatting into a small private method of its own, FormatTimeLeft, so the tick only fetches the name, asks for the time string and fills the content. It stays an instance method because it goes through API.StringHelper just as the tick does now. The two divisors become named constants next to the timer name. An int count is enough: the largest one gives 596523 hours, so nothing in the split can overflow.

Callers have nothing to adapt to. The signature of ShowBuyInfo stays as it is, and the service that shows this panel, as well as the event constant that takes its value from BUYPASSRIGHT, do not depend on how the time is written. The comments do have to follow, though: the one that describes the wrap at a day becomes false, and both the opening description and the summary of ShowBuyInfo should say that the hours keep going.

A test should pin the edges around each unit: 0 gives 00:00:00, 59 gives 00:00:59, 3600 gives 01:00:00, 86399 gives 23:59:59 and 86400 gives 24:00:00. It should add 90000 for a value past a day, 360000 for three-digit hours and -1 for the lower bound. The pair 86399 and 86400 matters most, since that is where the present text falls back to zero. One thing to look at on screen is whether the content field has room for a third hour digit, which it probably does.

@@ -2,7 +2,8 @@
  * Runs a dialog with content and remark texts, Yes and No buttons, and two close buttons.
  * ShowReplace and ShowBuyPass show a prompt with both choices and stop any running countdown.
  * ShowBuyInfo hides the choices and starts a named count timer whose ticks rewrite the content
- * with the time left. Yes dispatches BUYPASSRIGHT, and the other three buttons dispatch the close
+ * with the time left in hours, minutes and seconds, where the hours run on past a day. Yes
+ * dispatches BUYPASSRIGHT, and the other three buttons dispatch the close
  * event. OnStart has to run before the Show methods so the widget fields are set, and OnDestroy
  * stops the timer and removes the listeners.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private const string BUYPASSRIGHTTIME = "BuyPassRightTime";
         /// <summary>
+        /// Divisors that split the seconds of the countdown into hours, minutes and seconds.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+        /// <summary>
         /// UI event id dispatched by Yes, letting listeners tell a purchase apart from a close.
         /// </summary>
         public const int BUYPASSRIGHT = 1001;
@@ -132,7 +138,8 @@
         /// <summary>
         /// The timer is created only when the content text exists, because each tick writes into
         /// it; the name travels in the VarStore passed to every tick. Any earlier timer under the
-        /// name is destroyed first, so only one countdown runs.
+        /// name is destroyed first, so only one countdown runs. A countdown of a day or more is
+        /// shown in full, with hours above 23.
         /// </summary>
         public void ShowBuyInfo(string name, long time)
         {
@@ -158,17 +165,34 @@
         }
 
         /// <summary>
-        /// The count is treated as seconds from midnight of a default DateTime: 3725 shows
-        /// 01:02:05. Only hours, minutes and seconds are shown, so 90000 displays as 01:00:00.
+        /// Writes a number of seconds as hours, minutes and seconds of at least two digits each.
+        /// The hours do not wrap at a day: 3725 gives 01:02:05 and 90000 gives 25:00:00. A count
+        /// below zero gives 00:00:00.
+        /// </summary>
+        private string FormatTimeLeft(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            int hours = count / SECONDS_PER_HOUR;
+            int minutes = (count % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            int seconds = count % SECONDS_PER_MINUTE;
+
+            return API.StringHelper.StringBuilder(hours.ToString("00"), ":", minutes.ToString("00"), ":", seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Each tick writes the name from the VarStore and the time left into the content text.
+        /// The count is taken as the seconds left.
         /// </summary>
         private void OnBuyPassRightTimer(int iCount, VarStore varStore)
         {
             if (mcontent != null && varStore != null)
             {
                 string name = varStore.GetString(0);
-                System.DateTime datetime = new System.DateTime().AddSeconds(iCount);
-
-                string str = API.StringHelper.StringBuilder(datetime.Hour.ToString("00"), ":", datetime.Minute.ToString("00"), ":", datetime.Second.ToString("00"));
+                string str = FormatTimeLeft(iCount);
                 mcontent.text = API.Text.GetUIString("UIBuyPassRight06", name, str);
             }
         }
